The three methods that build image and presentation-state lists for a study each keep their own copy of the code that moves series description, series number, series date and time, instance number and, for images, position and orientation from the DICOMDIR records onto each entry. The copies already differ in layout and comments. Any future change to which fields are carried over has to be made three times, and a missed copy would make the lists quietly disagree. I want one shared definition of what gets copied. Every list must keep exactly the contents and error behaviour it has today.

Once the constructor has loaded the directory, three methods walk the patient, study, series and instance records for a given StudyInstanceUID. GetImageListEx splits the instance records into presentation states and images. GetImageList turns every instance record into an image entry. For each entry, both methods build a placeholder dataset from what the directory records already hold. The series record supplies SeriesDescription, SeriesNumber, SeriesDate and SeriesTime, and the instance record supplies InstanceNumber. Image entries also take ImagePositionPatient and ImageOrientationPatient from the instance record.

That copying appears three times almost word for word: once for the GSPS dataset in GetImageListEx, once for the image in GetImageListEx, and once in GetImageList. Each copy is about forty lines. The only real differences are the target (GSPS.Add versus i.DataSet.Add) and whether the two geometry attributes follow. The comments don't match either. Only the GSPS copy explains why series fields come from the series record, and only that copy explains why a refused date is swallowed. A reader of GetImageList has to work out the same rules alone.

This is a maintenance trap. It isn't a visible bug today, but the three copies are meant to say the same thing and nothing keeps them in step. If a field is added or a rule changes, such as tolerating a bad SeriesNumber the way SeriesDate and SeriesTime are tolerated, one copy could easily be left behind. The listing used by the viewer and the plain listing would then disagree about what an entry carries, and nothing would flag it.

My plan is one private method that takes the target dataset, the series record dss, the instance record dis, and a flag saying whether geometry is wanted. It performs exactly the Add calls that each copy performs, in the same order. The GSPS path passes the GSPS dataset and false. Both image paths pass i.DataSet and true. The commentary that now lives only on the GSPS copy moves into the summary of the new method, so all three call sites share it.

The code itself suggests a few other approaches. I could merge GetImageList into GetImageListEx behind a switch, since the walks are the same. But GetImageList deliberately treats presentation states as images and applies no SR exclusion, so merging would change the shape of both methods and their comments for no gain. The part that is really identical is the attribute copying, and that is what I'm pulling out. I could also write one factory for the whole entry, but the GSPS entry is a bare DicomDataSet with Tag set to the path, while the image entry is a DCSDicomImage with Area, StudyUID, SeriesUID and InstancePath. A helper that works on a DicomDataSet fits both. The image's dataset is reached through i.DataSet, which is probably the DicomDataSet that DicomObjects' image type exposes, because the existing code already calls the same Add overloads on it as on GSPS.

I'm choosing a boolean for geometry over two separate helpers. With the flag, the rule "position and orientation only for images, not for presentation states" is written once, beside the rest of the list, instead of being implied by which helper a caller happens to pick. The comment that now sits above the geometry lines in GetImageListEx moves into the helper, and the GSPS call site gets a short note that presentation states take no geometry.

Everything observable has to stay the same. The order of Add calls is description, number, date, time, instance number, then position and orientation, exactly as in each copy now. The ExistsWithValue checks stay outside any try. The try and empty catch still wrap only the SeriesDate and SeriesTime Add calls, so a date the dataset refuses is still dropped and the entry is still produced. An exception from the SeriesDescription, SeriesNumber, InstanceNumber or geometry Add is still not caught. It still propagates out of GetImageListEx or GetImageList just as it does today, with the collections holding whatever was added before it.

The surrounding code needs to stay put. In the GSPS branch, the ValidationTypes assignment and the StudyUID and SeriesUID settings still come before the copy. The image branches still set Area, ValidationTypes, StudyUID and SeriesUID first. The ReferencedFileID path building, the IsWithinStartingDirectory check with its continue, and the Tag or InstancePath assignment all follow unchanged. The comment saying validation is switched off before attributes are copied in stays true.

Here is an example. Take a series record with SeriesDescription "AXIAL" and SeriesNumber 3, and with SeriesDate present but holding a value the dataset rejects. Under it sits an image instance with InstanceNumber 7 and an ImagePositionPatient, plus a presentation-state instance with InstanceNumber 8. Today GetImageListEx yields one image carrying description, number, instance number 7 and position, with no date. It also yields one GSPS dataset carrying description, number and instance number 8, with no date and no position. GetImageList yields two image entries, and the one for the presentation state also gets position if its record has it. With the shared helper, the same three calls produce the same datasets attribute for attribute, because the flag is true in both image paths and false only in the GSPS path.

A second case covers series records that lack the optional fields. If a series record has neither SeriesDate nor SeriesTime, no Add is attempted for those fields today, and none is attempted after the change, because the ExistsWithValue guards move into the helper as they stand. An instance record with an empty InstanceNumber is likewise skipped in both versions.

The public signatures don't change. The constructor, getImagecount, ExcludedSRImageOfAnyKind and IsWithinStartingDirectory are outside this work. The test harness that calls GetImageListEx with the screen's image collection and the form's GSPS table gets the same entries as before. Since the helper is private, no other part of the program can depend on it.

A test should pin exactly what the three copies agree on now. For a small directory with one image, one presentation state and one series whose date is unparsable, it should assert the attribute set of every entry from GetImageListEx and from GetImageList. That means the presence of the series fields and instance number, the absence of geometry on the GSPS dataset, and the absence of the refused date on all entries. It should also confirm that an entry rejected by the path check is still left out and doesn't affect the others.

After this, adding a directory field to every placeholder is a single change in one method, and the reasoning behind each rule is documented where the rule lives instead of on one of three copies.

@@ -538,6 +538,59 @@
         }
 
         /// <summary>
+        /// Copies into target the attributes a placeholder entry takes from the DICOMDIR, in this
+        /// order: SeriesDescription, SeriesNumber, SeriesDate and SeriesTime from the series record,
+        /// then InstanceNumber from the instance record, since each level of the DICOMDIR holds
+        /// only its own attributes. With includeGeometry true, ImagePositionPatient and
+        /// ImageOrientationPatient follow from the instance record. Only attributes that exist with
+        /// a value are copied. A series date or time the dataset refuses is dropped instead of
+        /// stopping the whole listing; any other failure is passed on to the caller.
+        /// </summary>
+        private void CopyDirectoryAttributes(DicomDataSet target, DicomDataSet dss, DicomDataSet dis, bool includeGeometry)
+        {
+            if (dss[Keyword.SeriesDescription].ExistsWithValue)
+                target.Add(Keyword.SeriesDescription, dss.SeriesDescription);
+
+            if (dss[Keyword.SeriesNumber].ExistsWithValue)
+                target.Add(Keyword.SeriesNumber, dss[Keyword.SeriesNumber].Value);
+
+            if (dss[Keyword.SeriesDate].ExistsWithValue)
+            {
+                try
+                {
+                    target.Add(Keyword.SeriesDate, dss[Keyword.SeriesDate].Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (dss[Keyword.SeriesTime].ExistsWithValue)
+            {
+                try
+                {
+                    target.Add(Keyword.SeriesTime, dss[Keyword.SeriesTime].Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (dis[Keyword.InstanceNumber].ExistsWithValue)
+                target.Add(Keyword.InstanceNumber, dis[Keyword.InstanceNumber].Value);
+
+            // Position and orientation are copied only for images, not for presentation states.
+            if (includeGeometry)
+            {
+                if (dis[Keyword.ImagePositionPatient].ExistsWithValue)
+                    target.Add(Keyword.ImagePositionPatient, dis[Keyword.ImagePositionPatient].Value);
+
+                if (dis[Keyword.ImageOrientationPatient].ExistsWithValue)
+                    target.Add(Keyword.ImageOrientationPatient, dis[Keyword.ImageOrientationPatient].Value);
+            }
+        }
+
+        /// <summary>
         /// Populates a list of both Images and GSPS objects
         /// </summary>
         /// <param name="StudyInstanceUID"></param>
@@ -570,44 +623,9 @@
                                     GSPS.ValidationTypes = ValidationTypes.None;
                                     GSPS.StudyUID = dds.StudyUID;
                                     GSPS.SeriesUID = dss.SeriesUID;
-                                    // Series-level fields come from the series record and
-                                    // InstanceNumber from the instance record, since each level of
-                                    // the DICOMDIR holds only its own attributes.
-                                    if (dss[Keyword.SeriesDescription].ExistsWithValue)
-                                        GSPS.Add(Keyword.SeriesDescription, dss.SeriesDescription);
-
-                                    if (dss[Keyword.SeriesNumber].ExistsWithValue)
-                                        GSPS.Add(Keyword.SeriesNumber, dss[Keyword.SeriesNumber].Value);
-
-                                    if (dss[Keyword.SeriesDate].ExistsWithValue)
-                                    {
-                                        // A date the dataset refuses is dropped instead of
-                                        // stopping the whole listing; the same holds for the time
-                                        // below.
-                                        try
-                                        {
-                                            GSPS.Add(Keyword.SeriesDate, dss[Keyword.SeriesDate].Value);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        
-                                    }
-
-                                    if (dss[Keyword.SeriesTime].ExistsWithValue)
-                                    {
-                                        try
-                                        {
-                                            GSPS.Add(Keyword.SeriesTime, dss[Keyword.SeriesTime].Value);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        
-                                    }
-
-                                    if (dis[Keyword.InstanceNumber].ExistsWithValue)
-                                        GSPS.Add(Keyword.InstanceNumber, dis[Keyword.InstanceNumber].Value);
+                                    // Presentation states take the series fields and the instance
+                                    // number, but no geometry.
+                                    CopyDirectoryAttributes(GSPS, dss, dis, false);
 
                                     // Handle the ReferencedFileID
                                     string[] filePathArray = (string[])dis[Keyword.ReferencedFileID].Value;
@@ -652,48 +670,7 @@
                                     i.StudyUID = dds.StudyUID;
                                     i.SeriesUID = dss.SeriesUID;
 
-                                    if (dss[Keyword.SeriesDescription].ExistsWithValue)
-                                        i.DataSet.Add(Keyword.SeriesDescription, dss.SeriesDescription);
-                               
-                                    if (dss[Keyword.SeriesNumber].ExistsWithValue)
-                                        i.DataSet.Add(Keyword.SeriesNumber, dss[Keyword.SeriesNumber].Value);
-
-                                    if (dss[Keyword.SeriesDate].ExistsWithValue)
-                                    {
-                                        try
-                                        {
-                                            i.DataSet.Add(Keyword.SeriesDate, dss[Keyword.SeriesDate].Value);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        
-                                    }
-
-
-                                    if (dss[Keyword.SeriesTime].ExistsWithValue)
-                                    {
-                                        try
-                                        {
-                                            i.DataSet.Add(Keyword.SeriesTime, dss[Keyword.SeriesTime].Value);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        
-                                    }
-
-
-                                    if (dis[Keyword.InstanceNumber].ExistsWithValue)
-                                        i.DataSet.Add(Keyword.InstanceNumber, dis[Keyword.InstanceNumber].Value);
-
-                                    // Position and orientation are copied only for images, not for
-                                    // presentation states.
-                                    if (dis[Keyword.ImagePositionPatient].ExistsWithValue)
-                                        i.DataSet.Add(Keyword.ImagePositionPatient, dis[Keyword.ImagePositionPatient].Value);
-
-                                    if (dis[Keyword.ImageOrientationPatient].ExistsWithValue)
-                                        i.DataSet.Add(Keyword.ImageOrientationPatient, dis[Keyword.ImageOrientationPatient].Value);
+                                    CopyDirectoryAttributes(i.DataSet, dss, dis, true);
 
                                     // Handle the ReferencedFileID
                                     string[] filePathArray = (string[])dis[Keyword.ReferencedFileID].Value;
@@ -763,46 +740,7 @@
                                 i.StudyUID = dds.StudyUID;
                                 i.SeriesUID = dss.SeriesUID;
 
-                                if (dss[Keyword.SeriesDescription].ExistsWithValue)
-                                    i.DataSet.Add(Keyword.SeriesDescription, dss.SeriesDescription);
-
-
-                                if (dss[Keyword.SeriesNumber].ExistsWithValue)
-                                    i.DataSet.Add(Keyword.SeriesNumber, dss[Keyword.SeriesNumber].Value);
-
-                                if (dss[Keyword.SeriesDate].ExistsWithValue)
-                                {
-                                    try
-                                    {
-                                        i.DataSet.Add(Keyword.SeriesDate, dss[Keyword.SeriesDate].Value);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    
-                                }
-
-                                if (dss[Keyword.SeriesTime].ExistsWithValue)
-                                {
-                                    try
-                                    {
-                                        i.DataSet.Add(Keyword.SeriesTime, dss[Keyword.SeriesTime].Value);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    
-                                }
-                                
-
-                                if (dis[Keyword.InstanceNumber].ExistsWithValue)
-                                    i.DataSet.Add(Keyword.InstanceNumber, dis[Keyword.InstanceNumber].Value);
-
-                                if (dis[Keyword.ImagePositionPatient].ExistsWithValue)
-                                    i.DataSet.Add(Keyword.ImagePositionPatient, dis[Keyword.ImagePositionPatient].Value);
-
-                                if (dis[Keyword.ImageOrientationPatient].ExistsWithValue)
-                                    i.DataSet.Add(Keyword.ImageOrientationPatient, dis[Keyword.ImageOrientationPatient].Value);
+                                CopyDirectoryAttributes(i.DataSet, dss, dis, true);
 
 
                                 // Handle the ReferencedFileID
